The mapping for the link between a Lancamento and a Titulo is one long constructor. What defines the key is split: the composite key is declared near the top, while the rules for its two id columns sit below the list of ignored properties, spelled out twice with a fully qualified option name. Someone changing the key can easily miss half of it. Please reorganise the mapping so that each concern reads as its own unit and the key rules are stated in one place. Table, columns, precision, delete behaviour and construction must stay exactly as they are.

The constructor of REL17Configuration does everything in a single run: it names the table, declares the key, ignores a group of properties, describes the id columns and the amounts, and then sets up the relationships. Nothing in that is wrong for EF, which only cares about the rules that have been set when it builds the model. The trouble is for the person reading it, because the order of the statements does not follow the questions a maintainer asks.

The key shows this best. HasKey pairs LancamentoId with TituloId and comes straight after the table name. The statements that make those two ids required and not generated by the database come only after the ignored properties. Both halves describe one decision, namely that the caller supplies the pair and the pair identifies the link. Anyone who touches one half has to remember to go and find the other.

The second awkwardness is the repetition. Both id properties carry the same three calls, and DatabaseGeneratedOption is written out with its full namespace each time. The only real differences are the property and the column name, and those deserve attention because they cross over: LancamentoId goes to fin04_id and TituloId goes to fin03_id. With the long option lines in between, that pairing is harder to check than it should be.

I am turning the constructor into a short outline: the table name, then one call each for the ignored properties, the key, the amounts and the relationships. Each group becomes a private method in the same class, and the methods stand in the order in which the constructor calls them. I prefer this to adding heading comments inside the constructor, since headings would leave the key split and the id rules duplicated. The class keeps its public parameterless constructor, which matters because ModelDb registers it with new REL17Configuration().

For the id columns I add one small static method, ConfigureKeyColumn, that receives the property configuration and a column name. I considered passing the lambda itself, but then the signature would have to state the type of the ids, or be generic with a constraint to satisfy the overloads of Property. Taking PrimitivePropertyConfiguration avoids that: the call to Property stays at the point of use, overload resolution works on the same lambda as today, and HasColumnName, HasDatabaseGeneratedOption and IsRequired are all available on that type. I leave the two amounts as written, because their chain goes through HasTotalPrecision and two short blocks do not justify another helper.

Taking LancamentoId 10 and TituloId 20 as an example, the present lines store 10 in fin04_id and 20 in fin03_id, both exactly as the caller set them, and a second link with the pair 10 and 20 violates the key. Under the new lines ConfigureKeyColumn receives LancamentoId with "fin04_id" and TituloId with "fin03_id", applies DatabaseGeneratedOption.None and IsRequired to each, and HasKey still lists LancamentoId first. The row and the rejection are the same. The delete rules do not move either: the relationship to Lancamento keeps WillCascadeOnDelete(false), and the one to Titulo keeps the cascading form.

One order does change. HasKey used to run before the Ignore calls and now runs after them. That is harmless, because the ignored properties and the key properties are different ones, and these calls only record settings that EF consumes later. I keep HasKey ahead of the two column rules inside ConfigureKey, so the order within the key itself is the one in use now.

The imports need two additions, one for the namespace of DatabaseGeneratedOption and one for that of PrimitivePropertyConfiguration. The first also lets the option be written by its short name. The comments travel with the rules they explain: the one about duplicate pairs sits beside HasKey, and the one about values the caller must set moves into the helper, where it now speaks of each key part. The remark that a title's delete is configured below stays true, since both relationships remain together in one method.

A test worth having would build the model and inspect its metadata for this entity: table rel17_fin03xfin04, a key of LancamentoId then TituloId, columns fin04_id and fin03_id matched to the right property, and no store generation on either. Swapping the two column names is the mistake most likely to slip through, because it would still compile, so the test should check each pairing separately. If the program uses EF migrations, scaffolding one against this model should come out empty, and that is still to be checked.

@@ -5,7 +5,9 @@
  * model. Several properties of the class are left out of the model, so only the two ids and the
  * two amounts reach the table.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using FenteDex.BaseModels.Cadastros;
 using FenteDex.BaseModels.Financeiro;
 using FenteDex.BaseModels.Relacionamentos;
@@ -27,10 +29,15 @@
         {
             ToTable("rel17_fin03xfin04");
 
-            // A given entry and title can be linked only once, because the composite key rejects a
-            // duplicate pair.
-            HasKey(x => new { x.LancamentoId, x.TituloId });
+            IgnoreUnmappedProperties();
+            ConfigureKey();
+            ConfigureAmounts();
+            ConfigureRelationships();
+        }
 
+        /// <summary> Leaves out of the model the properties that have no column. </summary>
+        private void IgnoreUnmappedProperties()
+        {
             // Ignored properties get no column, so EF neither saves nor loads them, and any value
             // they hold must be set in code.
             Ignore(x => x.Autorizacao);
@@ -41,19 +48,22 @@
             Ignore(x => x.NSU);
             Ignore(x => x.Taxa);
             Ignore(x => x.ValorLiquido);
+        }
 
-            // DatabaseGeneratedOption.None on both key parts means they are plain foreign-key
-            // values that the caller must set before insert.
-            Property(x => x.LancamentoId)
-                .HasColumnName("fin04_id")
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None)
-                .IsRequired();
+        /// <summary> Declares the composite key and the columns of its two parts. </summary>
+        private void ConfigureKey()
+        {
+            // A given entry and title can be linked only once, because the composite key rejects a
+            // duplicate pair.
+            HasKey(x => new { x.LancamentoId, x.TituloId });
 
-            Property(x => x.TituloId)
-                .HasColumnName("fin03_id")
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None)
-                .IsRequired();
+            ConfigureKeyColumn(Property(x => x.LancamentoId), "fin04_id");
+            ConfigureKeyColumn(Property(x => x.TituloId), "fin03_id");
+        }
 
+        /// <summary> Maps the amounts stored for each link. </summary>
+        private void ConfigureAmounts()
+        {
             Property(x => x.SaldoRemanescente)
                 .HasColumnName("rel17_saldoremanescente")
                 .HasTotalPrecision(2)
@@ -63,7 +73,11 @@
                 .HasColumnName("rel17_valor")
                 .HasTotalPrecision(2)
                 .IsRequired();
+        }
 
+        /// <summary> Ties each link to its entry and its title. </summary>
+        private void ConfigureRelationships()
+        {
             // Deleting an entry does not remove its links, so the database refuses that delete
             // while links remain. Deleting a title, configured below, removes its links with it.
             HasRequired(x => x.Lancamento)
@@ -76,5 +90,15 @@
                 .HasForeignKey(x => x.TituloId)
                 .WillCascadeOnDelete();
         }
+
+        /// <summary> Applies the rules shared by both parts of the key. </summary>
+        private static void ConfigureKeyColumn(PrimitivePropertyConfiguration keyPart, string columnName)
+        {
+            // DatabaseGeneratedOption.None means each key part is a plain foreign-key value that
+            // the caller must set before insert.
+            keyPart.HasColumnName(columnName)
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)
+                .IsRequired();
+        }
     }
 }
